CapFile2 tells a caller the package AID and the applet AIDs of a CAP file, but nothing about the packages it imports. When a card rejects a load because a library is absent or too old, the tool cannot say what the file needs. After the components have been read, callers should be able to get the number of imported packages and, for each one, its AID (length byte first, like the applet AIDs) and its major and minor version. "Imports nothing" must be distinguishable from "import list not read or not readable". Loading results and error codes must stay as they are today.

The class summary says what is extracted today: the package AID and the applet AIDs, from the header and applet components. The import component has its own number, NumberComponentImport, and is one of the components a caller can ask for, but its bytes go into the loading buffer without anyone looking inside. The dependency list of the file is therefore in our hands for a moment during reading and is then only available as an anonymous stretch of a larger byte array.

That matters because an import that the card cannot satisfy is a common reason for a load to fail, and the status word that comes back rarely says which library is missing. With the list on our side, GlobalPlatformTools or any other caller could show what the file needs, or compare it with what is on the card. I want this class to provide the data only; whether to warn or refuse is for the caller to decide.

The layout follows the CAP format. The component starts with tag 4, a two-byte big-endian size that leaves out the tag and the size bytes, and a count byte. Each package then has a minor version, a major version, an AID length and the AID. The minor byte comes first in the file, which is easy to get backwards, so I return the pair as major then minor, the order people read a version in, and say so in the field comment and the getter's documentation.

The main decision is what to do with an import component that does not parse. The obvious pattern is a new error code and a CapfileException, but that would change results for files that load today. ReadDataForLoading currently has no opinion about the import bytes, GlobalPlatformTools treats any nonzero result as a failure, and there is a test that expects zero after reading components 0 to 9. I do not know how realistic the import bytes in that test are, and I should not make it depend on them. The card is the authority on imports anyway, so an unreadable list must not block a load.

If a malformed component does not raise an error, the caller still needs to tell it from a file that imports nothing. Reporting zero for both would be misleading: a tool would print "no dependencies" for a file whose dependencies it failed to read. So the amount is -1 until a list has been parsed successfully, and zero only when the component really says zero. A plain loop from zero up to the amount does nothing in either case, so careless callers are safe as well.

Take a component with one package: 04 00 0B 01 00 01 07 A0 00 00 00 62 00 01. Today these 14 bytes are copied into the buffer and no method tells anything about them. With the new parsing the size is 11, which equals 14 minus 3, and the count is 1. The entry at offset 4 gives minor 0, major 1 and AID length 7. The amount becomes 1, the AID array begins 07 A0 00 00 00 62 00 01, and the version is 1, 0. The offset ends at 14, exactly the data length.

Now change the AID length byte in that example from 07 to 09. Only 7 bytes remain after the three fixed bytes of the entry, so the length check rejects it and the amount stays at -1, while the reading code carries on just as it does now. The smallest valid component, 04 00 01 00, has size 1 and count 0; it gives an amount of 0, which is a different answer from the malformed case and is meant to be.

I build the AIDs and versions in local arrays and store them in the fields only once the whole component has been accepted. A list that breaks off at the third package therefore never shows its first two, and there is no clean-up to repeat at each early return. I also require the last entry to end exactly at the end of the data. Leftover bytes mean the count and the content disagree, and half-trusting such a list is worse than saying it is unreadable.

Fresh arrays for each parse have a second benefit. The getters hand out the stored array itself, as GetAppletAidByIndex does with appletAid[index]. If resetting meant zeroing the length bytes in place, an AID that a caller had fetched before Close would turn into an empty one in its hands. Replacing the arrays leaves anything already handed out intact. Each AID still sits in a 20-byte array with the length in the first byte, the same shape the constructor gives the applet AIDs, so callers can treat both alike.

The list has to be reset at two moments. Close already drops headerParsed and appletParsed, and the imports belong with them. The start of ReadDataForLoading is the other: if one object is used for a second file without a Close in between, or the second read does not ask for the import component, the list of the earlier read must not be mistaken for the current one. I considered a gating flag like appletParsed and decided against it, because parsing again costs next to nothing and a flag would preserve exactly that stale state.

The check for the import component goes after the search through the archive and before the header check, as a separate condition. It needs the test for a null buffer, because a requested component may be absent from the archive and then there is nothing to parse. The existing header check stands as it was, so its behaviour is unaffected. If a later component is rejected, the imports already parsed remain readable, which is harmless since the result code still reports the failure.

For bounds, the first test requires at least the four bytes up to the count. Within the loop I make sure that the two version bytes and the length byte exist before reading them, then check the AID length against APDU.MinLengthAID and APDU.MaxLengthAID and against what remains. Those limits are probably 5 and 16, which fits easily in the 20-byte array; it is worth confirming the upper one. An index at or above the amount raises the ordinary out-of-range exception, also while the amount is -1, and the documentation tells callers to stay below it.

I thought about a small public type holding AID and version together. It would be tidier in isolation, but the present interface is an amount plus lookup by a byte index, and GlobalPlatformTools already walks the applets that way. Three getters in the same shape let it walk the imports with the same kind of loop, and the major and minor bytes in a two-byte array are enough for display or comparison.

Tests should pin down the one-package example with its AID and version, two packages with AIDs of different lengths so that the offset arithmetic is exercised, and the empty list giving 0. They should also cover a wrong AID length, a trailing extra byte and a read that does not request the import component, each giving -1 with the result code and the loading data the same as before. A last case should fetch an AID, call Close, and check that the fetched array is unchanged while the amount is back at -1.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads CAP components out of the ZIP archive into one loading buffer and takes the package
-	/// AID and applet AIDs from the header and applet components.
+	/// AID, the applet AIDs and the imported packages from the header, applet and import
+	/// components.
 	/// </summary>
 	public class CapFile2
 	{
@@ -71,6 +72,10 @@
 		bool headerParsed;								// flag indicates header.cap pasred
 		bool appletParsed;								// flag indicates applet.cap parsed
 
+		byte[][] importedAid;							// "import" component: imported packages AIDs, length byte first
+		byte[][] importedVersion;						// "import" component: imported packages versions, major then minor
+		int importedAmount;								// "import" component: imported packages amount, -1 if there is no parsed list
+
 		public enum ErrorCodes : short
 		{
 			NoError = 0,
@@ -99,6 +104,9 @@
 				appletAid[i] = new byte[20];
 			}
 
+			// imported packages
+			ClearImportedPackages();
+
 			FillComponentsList();
 		}
 
@@ -127,6 +135,7 @@
 
             headerParsed = false;
             appletParsed = false;
+            ClearImportedPackages();
 
 			if (capMemoData != null)
 			{
@@ -154,6 +163,9 @@
 			short Result = (short) ErrorCodes.NoError;
 
 			short flags = 0; // same as flags in SCP structure: bitmask of unpacked components
+
+            // the imported packages always describe the last reading
+            ClearImportedPackages();
 
             memoStream = new MemoryStream();
 
@@ -192,6 +204,13 @@
                             break;
                         }
                     }
+
+					// The import component is parsed only to inform the caller: the card resolves the
+					// imports itself, so a component that cannot be parsed is loaded all the same.
+					if (componentsList[i] == (byte)ComponentNumbers.NumberComponentImport && buffer != null)
+					{
+						ParseImportComponent(ref buffer, 0, buffer.Length);
+					}
 
 					// check header component for loading components
 					if (componentsList[i] == (byte)ComponentNumbers.NumberComponentHeader)
@@ -292,6 +311,38 @@
 			return appletAid[index];
 		}
 
+		/// <summary>
+		/// Получение количества пакетов, импортируемых CAP файлом.
+		/// </summary>
+		/// <returns>
+		/// количество импортируемых пакетов; -1, если компонент import.cap не был прочитан
+		/// или его не удалось разобрать
+		/// </returns>
+		public int GetImportedPackageAmount()
+		{
+			return importedAmount;
+		}
+
+		/// <summary>
+		/// Получение AID импортируемого пакета по порядковому номеру.
+		/// </summary>
+		/// <param name="index">порядковый номер пакета, меньше количества импортируемых пакетов</param>
+		/// <returns>AID пакета: байт длины, затем сам AID</returns>
+		public byte[] GetImportedPackageAidByIndex(byte index)
+		{
+			return importedAid[index];
+		}
+
+		/// <summary>
+		/// Получение версии импортируемого пакета по порядковому номеру.
+		/// </summary>
+		/// <param name="index">порядковый номер пакета, меньше количества импортируемых пакетов</param>
+		/// <returns>два байта: старший номер версии, затем младший</returns>
+		public byte[] GetImportedPackageVersionByIndex(byte index)
+		{
+			return importedVersion[index];
+		}
+
         //Private
 
 		private void FillComponentsList()
@@ -470,6 +521,79 @@
 		}
 
 		/// <summary>
+		/// The layout is tag 4, a 2-byte size, a count byte, then for each imported package a minor
+		/// version, a major version, an AID length and the AID. The fields are set only when the
+		/// whole component is valid; otherwise they stay as they were.
+		/// </summary>
+		private void ParseImportComponent(ref byte[] inputData, int startOffset, int dataLength)
+		{
+			// Check import component header : tag, size and count bytes
+			if (dataLength < 4 || inputData.Length < dataLength)
+			{
+				return;
+			}
+
+			// Validate component size
+			int componentSize = (inputData[startOffset + 1] * 256) + inputData[startOffset + 2];
+			if (componentSize != dataLength - 3 || inputData[startOffset + 0] != 4)
+			{
+				return;
+			}
+
+			byte importCount = inputData[startOffset + 3];
+			byte[][] aids = new byte[importCount][];
+			byte[][] versions = new byte[importCount][];
+
+			int offset = 4;
+			for (int i = 0; i < importCount; i++)
+			{
+				// two version bytes and the AID length byte
+				if ((offset + 3) > dataLength)
+				{
+					return;
+				}
+
+				// verify AID length
+				byte aidLength = inputData[startOffset + offset + 2];
+				if (aidLength < APDU.MinLengthAID || aidLength > APDU.MaxLengthAID ||
+					aidLength > (dataLength - offset - 3))
+				{
+					return;
+				}
+
+				// the minor version comes first in the component
+				versions[i] = new byte[] { inputData[startOffset + offset + 1], inputData[startOffset + offset] };
+
+				aids[i] = new byte[20];
+				aids[i][0] = aidLength;
+				Util.memcpy(aids[i], 1, inputData, startOffset + offset + 3, aidLength);
+
+				offset += aidLength + 3;
+			}
+
+			// bytes after the last package mean that the count is wrong
+			if (offset != dataLength)
+			{
+				return;
+			}
+
+			importedAid = aids;
+			importedVersion = versions;
+			importedAmount = importCount;
+		}
+
+		/// <summary>
+		/// Replaces the arrays instead of zeroing them, so an AID already given to a caller stays
+		/// intact.
+		/// </summary>
+		private void ClearImportedPackages()
+		{
+			importedAid = new byte[0][];
+			importedVersion = new byte[0][];
+			importedAmount = -1;
+		}
+
+		/// <summary>
 		/// Реинициализация состояния открытого CAP файла.
 		/// </summary>
 		private void ResetCapStream()
